The bullet's per-frame step is worked out in three separate places: once in the constructor and twice in the movement branch of GotoPath. Each copy restates the rule that horizontal points get the extra BASE_PARAM factor and the others do not. In GotoPath the two branches differ only in that factor, yet both repeat the same Translate call. If the speed rule changes, every copy has to be found and kept in step. The rule should be written once, and all movement should stay exactly as it is today.

EnemySpeed is the distance the bullet moves in one frame. The constructor sets it from Path_[0]. If that point has bIsHorizontal_ set, the value is (Time.deltaTime * Speed_) * CGlobleConfig.BASE_PARAM. Otherwise it is Time.deltaTime * Speed_. GotoPath uses the same if/else on Path_[iCurPathPoint_ + 1] when the bullet has not yet covered the current segment. Both of its branches then make the same call, Translate(Vector3.forward * EnemySpeed). So one rule is written three times, and one call is duplicated under a condition it does not depend on.

The cause is that the speed calculation never got a home of its own. Each caller inlined it next to the flag test. The horizontal case is already easy to misread, because the only difference between the lines is a trailing factor. A later change to the rule, such as a new multiplier or a different kind of point, would have to be applied in three spots. Missing one would give a bullet that starts at one speed and then jumps to another after the first segment.

I plan a small private method that takes the CScenePath the bullet is heading for and returns the step for this frame. It computes Time.deltaTime * Speed_ and multiplies by BASE_PARAM only when that point is horizontal. The order of operations is the same as now: the delta-time product first, then the factor. So the float results match bit for bit. The constructor's comment about BASE_PARAM moves into the method's summary, since that is where the rule will live. The constructor keeps a short note that EnemySpeed is the one-frame step towards the first point.

Another option is to recompute the speed inside Update and drop the field. EnemySpeed is public, though, and other code may read it, so it should keep being assigned at the same moments as today. The constructor assigns it, and GotoPath assigns it on every frame that moves. I also leave the nested structure of GotoPath alone, including its three OnPathOver calls. Flattening that would mean re-indenting the whole advance block, and that is a separate concern from the speed rule.

The point passed in must stay exactly as it is now. The constructor looks at Path_[0], and the movement branch looks at Path_[iCurPathPoint_ + 1], the target of the current segment. These are different points. A path whose first point is horizontal but whose second is not moves at the plain speed once GotoPath runs, and that must still happen.

There are two examples. Suppose Speed_ is 10 and Time.deltaTime is 0.02. Heading for a point without bIsHorizontal_, the present lines give 0.02 * 10 = 0.2 and translate the bullet forward by 0.2. The new lines return the same 0.2 from the helper and make the same Translate call. Heading for a horizontal point, both versions give 0.2 * BASE_PARAM, whatever that constant holds. Since the original expression was assigned straight to a float field, the product already fits in a float. Writing it as a compound multiply on a float local is therefore fine.

Edge cases stay as they were. The constructor still only computes the speed inside the Path_[0] != null check, and it still needs at least two points for the LookAt. The advance-and-snap branch and the jump-point skip are untouched. Nothing changes for callers. The constructor signature, the public fields, GotoPath, IsTrueJumpPoint and OnPathOver keep their names and behaviour. The only new member is private.

A test should build paths that mix horizontal and non-horizontal points. With a fixed delta time, it should check EnemySpeed after construction and after one GotoPath step that does not reach the next point. The expected values are the plain product for non-horizontal targets and the BASE_PARAM-scaled product for horizontal ones. It should also cover the case where Path_[0] and Path_[1] disagree on the flag, so the per-point choice is pinned down.

@@ -31,16 +31,8 @@
             // Only the first entry is checked for null; an empty list already fails at this index.
             if (this.Path_[0] != null)
             {
-                if (this.Path_[0].bIsHorizontal_)
-                {
-                    // EnemySpeed is the step for one frame. Horizontal segments get the extra
-                    // BASE_PARAM factor.
-                    this.EnemySpeed = (Time.deltaTime * this.Speed_) * CGlobleConfig.BASE_PARAM;
-                }
-                else
-                {
-                    this.EnemySpeed = Time.deltaTime * this.Speed_;
-                }
+                // EnemySpeed is the step for one frame towards the first point.
+                this.EnemySpeed = this.GetFrameStep(this.Path_[0]);
                 base.Obj.transform.position = this.Path_[0].pos;
                 this.iCurPathPoint_ = 0;
                 base.Obj.transform.LookAt(this.Path_[1].pos);
@@ -93,14 +85,9 @@
                             this.OnPathOver();
                         }
                     }
-                    else if (this.Path_[this.iCurPathPoint_ + 1].bIsHorizontal_)
-                    {
-                        this.EnemySpeed = (Time.deltaTime * this.Speed_) * CGlobleConfig.BASE_PARAM;
-                        base.Obj.transform.Translate((Vector3) (Vector3.forward * this.EnemySpeed));
-                    }
                     else
                     {
-                        this.EnemySpeed = Time.deltaTime * this.Speed_;
+                        this.EnemySpeed = this.GetFrameStep(this.Path_[this.iCurPathPoint_ + 1]);
                         base.Obj.transform.Translate((Vector3) (Vector3.forward * this.EnemySpeed));
                     }
                 }
@@ -131,6 +118,20 @@
             return false;
         }
 
+        /// <summary>
+        /// Step for one frame when heading for the given point. Horizontal points get the extra
+        /// BASE_PARAM factor.
+        /// </summary>
+        private float GetFrameStep(CScenePath point)
+        {
+            float step = Time.deltaTime * this.Speed_;
+            if (point.bIsHorizontal_)
+            {
+                step = step * CGlobleConfig.BASE_PARAM;
+            }
+            return step;
+        }
+
         public void OnPathOver()
         {
             this.Destroy();
